A screen can only react to presses and clicks: a press on one item and a release anywhere else is still reported as a click on whatever lies under the release, and nothing tells the screen that the mouse moved in between. Activities that need the player to pick up a piece and drop it somewhere have to follow the mouse themselves. Each screen should be able to turn on dragging. A press followed by enough movement should drag the pressed item, report each move, and on release report where it was dropped instead of clicking. Cancelled drags should be reported too. Screens that leave dragging off must behave exactly as today.

Today `Update` works out the hovered item, calls `ProcessMouseDown` on a left press over it and, on a left release, gives the menus `ProcessSelected` and then calls `ProcessClicked`. Both are tied to `over`, the item under the mouse in that frame, and the method returns early whenever `over` is null. So the interface has no memory of where a press began. Press on item A at (100, 200), move to item B at (150, 200) and release, and the subclass gets `ProcessMouseDown(A)` followed by `ProcessClicked(B)`. It gets nothing for the movement. If the release lands off every item, it gets nothing at all, so a drag cannot even be abandoned cleanly.

What is missing is a small state machine that lives across frames: a recorded press, a drag in progress, and the release that ends it. The interface already owns all the input decisions (visibility, interactivity, exclusivity, covering, the per-frame claim), so this belongs here and not in each screen. I make it opt-in with a public `_DragEnabled` flag that defaults to false, plus a `_DragThreshold` in pixels, defaulting to 4. With the flag off, `mPressedItem` is never set, so the new branch in `Update` never runs and every screen keeps its present press and click behaviour.

One alternative the code suggests is letting a screen treat `ProcessMouseDown` as "drag start" and poll the mouse in its own `Update`. That duplicates the covering and exclusivity rules and it cannot suppress the click on release, which base `Update` still sends. Another is to start dragging on the press itself. That would turn every slightly shaky click into a drag. The threshold keeps a press that moves less than `_DragThreshold` an ordinary click.

The press is recorded in the existing `GetMouseButtonDown` branch, where `TakesInput()` and `over` have already been checked. The drag itself is followed before the early return, because it must keep running when the mouse is over no item. A private `UpdateDrag` runs whenever a press or drag is pending. It returns true when the drag used the frame's input, and `Update` then returns without press or click handling. A drag can only start on a later frame than its press, because `UpdateDrag` runs before the press is recorded.

Inside `UpdateDrag`, while only a press is pending, three things can happen. If the button is no longer held, or a new press has begun, the pending press is dropped and false is returned. That lets a quick release fall through to the usual click code, and a stale press from a missed release cannot turn into a drag. Below the threshold, measured with `Vector2.Distance` from `mPressPos`, nothing happens. Past it, `ProcessDragStart` fires. The last reported position starts at the press point, so the first `ProcessDrag` reports the whole distance since the press and the item can catch up.

While dragging, a release produces `ProcessDrop(dragged, target)`, calls `MarkInputProcessed` so no later interface clicks on the same release, and returns true. The click is therefore replaced, not added. A held button with movement reports `ProcessDrag` with the delta in item coordinates. A missing button without a release event, or a fresh press, means the release was missed, for example while the object was inactive, so the drag is cancelled rather than dropped somewhere arbitrary.

Cancellation needs a rule for when the interface stops being allowed input. `TakesInput` mixes two kinds of condition: the interface's own state and exclusivity, and the per-frame claim `mInputProcessedFrame != Time.frameCount`. I split the first part into `CanTakeInput` and leave `TakesInput` as that plus the frame check, so `TakesInput` returns exactly what it does today. A drag is cancelled when `CanTakeInput` fails, meaning the interface was hidden, made non-interactive, disabled, or another interface became exclusive. A claim by some other interface in the same frame does not cancel it. If it did, a drag could be lost to a click elsewhere on its release frame. Checking `TakesInput` would also make a drag trip over its own `MarkInputProcessed`.

The drop target needs a search that looks past the dragged item, since a screen that moves the item in `ProcessDrag` will leave it under the mouse. I move the y flip into a static `GetMousePosition` and keep its comment: with a height of 600, a mouse y of 100 becomes 500. `GetMouseOverItem` becomes a call to a private `GetMouseOverItemExcept(null)`. With a null ignore item, every added check compares a non-null item against null and is false, so the menus-first, topmost-first result is unchanged. That keeps `UiJgMain`'s direct call and `GetGlobalMouseOverItem` as they are. With an item to ignore, a top-level item equal to it is skipped together with its children, and a hit equal to it is passed over. The limit is that a dragged child item only hides itself, and a menu whose hit is the ignored item is passed over rather than searched beneath it. That is acceptable for now. The target is null when a newer interface covers the spot, following the same `Covered()` rule that governs hover, and also when nothing of this interface lies there.

`RemoveItem` should not leave a dangling drag. If the removed item is the one pressed or dragged, `CancelDrag` runs, and a started drag gets `ProcessDragCancel`. I guard against a null argument so that removing null does not clear a pending press by accident. `CancelDrag` and `GetDragItem` are public, so a screen can abort a drag, for instance when a lesson resets, or ask what is being carried. The four hooks `ProcessDragStart`, `ProcessDrag`, `ProcessDrop` and `ProcessDragCancel` are empty virtuals like the existing ones. I deliberately do not move `_Info._Pos` in the base class, because how far an item and its children should follow the mouse is the screen's decision.

Two examples with the flag on and the threshold at 4. Pressing A at (100, 200) and releasing at (102, 200) over A travels only 2 pixels. No drag starts, the pending press is dropped on the release frame, and the screen gets `ProcessMouseDown(A)` and `ProcessClicked(A)` exactly as today. Pressing A at (100, 200), moving to (150, 200) and releasing over B gives `ProcessMouseDown(A)`, then on the first frame past the threshold `ProcessDragStart(A)` and `ProcessDrag(A, (50, 0))` if the mouse got there in one frame, then `ProcessDrop(A, B)`, and no `ProcessClicked`. Today that second case ends in `ProcessClicked(B)`.

Hover keeps working during a drag, since the hover code runs before the drag branch. A screen therefore still sees enter and exit as the carried item passes over others, which is useful for highlighting drop targets. `ProcessMouseDown` still fires on the press that begins a drag, because at that moment it is not yet known to be one. If the start handler cancels, the frame is still treated as used, so no stray click follows.

A test should pin down that with the flag off nothing changes: the click goes to the item under the release. It should also check that a move below the threshold is still a click and that a move at or past it produces start, drag, drop and no click. Other cases are a release off every item dropping with a null target, and another interface becoming exclusive mid-drag producing a cancel. Removing the dragged item should produce a cancel, and a covered release should give a null target. Finally, the first `ProcessDrag` delta should equal the distance from the press point.

The header comment gets a short addition on dragging, since it lists what the interface does with the mouse.

@@ -5,6 +5,8 @@
 // steps its items and reads the mouse: hover enter and exit (with the tooltip sound), ProcessMouseDown on a press
 // and ProcessClicked on a release over an item, while it is visible, interactive and enabled, no other interface
 // is exclusive, no newer interface (drawn over it) has an item there and no interface took this frame's input.
+// With _DragEnabled set, a press on an item followed by a move of at least _DragThreshold pixels drags it instead:
+// ProcessDragStart, ProcessDrag with each move, and on release ProcessDrop in place of the click.
 public class UiInterface : MonoBehaviour
 {
     /// <summary>
@@ -26,9 +28,23 @@
     public bool _Visible = true;
     public bool _NotInteractive = false;
     public bool _Disabled = false;
+    /// <summary>
+    /// Lets items be dragged with the left button. Off by default, so a press and release is always a click.
+    /// </summary>
+    public bool _DragEnabled = false;
+    /// <summary>
+    /// How far, in pixels, the mouse must move from the press before a drag starts.
+    /// </summary>
+    public float _DragThreshold = 4.0f;
 
     protected UiMenu[] mMenus = new UiMenu[0];
     private UiItem mHoverItem;
+    // The item pressed while no drag has started yet, and where the press was.
+    private UiItem mPressedItem;
+    private Vector2 mPressPos;
+    // The item being dragged, and the mouse position last reported to ProcessDrag.
+    private UiItem mDragItem;
+    private Vector2 mLastDragPos;
 
     private void Awake()
     {
@@ -86,6 +102,12 @@
                 }
             }
         }
+        // A press or drag is followed even off every item, so it is handled before the checks
+        // below. While a drag runs, and on the release that drops it, no press or click is handled.
+        if ((mPressedItem != null || mDragItem != null) && UpdateDrag())
+        {
+            return;
+        }
         // Checked again because the hover handlers may have claimed the input or changed state.
         if (over == null || !TakesInput())
         {
@@ -93,6 +115,12 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+            if (_DragEnabled)
+            {
+                // Only a later frame can start the drag, so this press is not yet one.
+                mPressedItem = over;
+                mPressPos = GetMousePosition();
+            }
             ProcessMouseDown(over);
         }
         // Checked again because ProcessMouseDown may have claimed the input, which skips a release
@@ -129,10 +157,96 @@
     private bool TakesInput()
     {
         // Each condition alone blocks input.
-        return _Visible && !_NotInteractive && !_Disabled && mInputProcessedFrame != Time.frameCount &&
+        return CanTakeInput() && mInputProcessedFrame != Time.frameCount;
+    }
+
+    // As TakesInput, but whether input was already claimed in this frame is not checked.
+    private bool CanTakeInput()
+    {
+        // Each condition alone blocks input.
+        return _Visible && !_NotInteractive && !_Disabled &&
             (_GlobalExclusiveInt == null || _GlobalExclusiveInt == this);
     }
 
+    // Follows a press or a drag. Returns true when the drag used this frame's mouse input.
+    private bool UpdateDrag()
+    {
+        // Hiding, disabling or blocking the interface, or another interface becoming exclusive,
+        // ends the drag without a drop. A claim of this frame's input by another interface does
+        // not, so a drag that has started always gets its drop or its cancel.
+        if (!CanTakeInput())
+        {
+            CancelDrag();
+            return false;
+        }
+        Vector2 mouse = GetMousePosition();
+        if (mDragItem == null)
+        {
+            // Released, or pressed again, before the mouse moved far enough: the press is an
+            // ordinary click, handled as before.
+            if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+            {
+                mPressedItem = null;
+                return false;
+            }
+            if (Vector2.Distance(mouse, mPressPos) < _DragThreshold)
+            {
+                return false;
+            }
+            mDragItem = mPressedItem;
+            mPressedItem = null;
+            mLastDragPos = mPressPos;
+            ProcessDragStart(mDragItem);
+            // The start handler may have cancelled the drag.
+            if (mDragItem == null)
+            {
+                return true;
+            }
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            UiItem dragged = mDragItem;
+            mDragItem = null;
+            // The item under the dragged one, unless a newer interface covers the spot.
+            UiItem target = Covered() ? null : GetMouseOverItemExcept(dragged);
+            MarkInputProcessed();
+            ProcessDrop(dragged, target);
+            return true;
+        }
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            // The release was missed, for example while the object was inactive.
+            CancelDrag();
+            return false;
+        }
+        if (mouse != mLastDragPos)
+        {
+            // The first move reports the whole distance from the press, so the item catches up.
+            Vector2 delta = mouse - mLastDragPos;
+            mLastDragPos = mouse;
+            ProcessDrag(mDragItem, delta);
+        }
+        return true;
+    }
+
+    // Ends a press or drag without a drop; a drag that has started gets ProcessDragCancel.
+    public void CancelDrag()
+    {
+        mPressedItem = null;
+        if (mDragItem != null)
+        {
+            UiItem dragged = mDragItem;
+            mDragItem = null;
+            ProcessDragCancel(dragged);
+        }
+    }
+
+    // The item being dragged, or null.
+    public UiItem GetDragItem()
+    {
+        return mDragItem;
+    }
+
     public virtual void Show(bool inShow)
     {
         SetVisibility(inShow);
@@ -171,6 +285,26 @@
     }
 
     public virtual void ProcessHoverExit(UiItem inItem)
+    {
+    }
+
+    // A drag of the item has started: the mouse moved at least _DragThreshold with the button held.
+    public virtual void ProcessDragStart(UiItem inItem)
+    {
+    }
+
+    // The mouse moved by inDelta (in item coordinates, y down) while the item is dragged.
+    public virtual void ProcessDrag(UiItem inItem, Vector2 inDelta)
+    {
+    }
+
+    // The dragged item was released over inTarget, which is null when no item of this interface is there.
+    public virtual void ProcessDrop(UiItem inItem, UiItem inTarget)
+    {
+    }
+
+    // The drag ended without a drop.
+    public virtual void ProcessDragCancel(UiItem inItem)
     {
     }
 
@@ -255,6 +389,11 @@
     public void RemoveItem(UiItem inItem)
     {
         _Items.Remove(inItem);
+        // A removed item can no longer be dragged or dropped.
+        if (inItem != null && (inItem == mDragItem || inItem == mPressedItem))
+        {
+            CancelDrag();
+        }
     }
 
     public int GetNumItems()
@@ -273,27 +412,43 @@
     // The topmost visible, interactive item under the mouse, the menus' items first.
     public UiItem GetMouseOverItem()
     {
+        return GetMouseOverItemExcept(null);
+    }
+
+    // As GetMouseOverItem, but the given item, and everything in it when it is one of this interface's
+    // own items, is passed over, so a dragged item does not hide what lies under it.
+    private UiItem GetMouseOverItemExcept(UiItem inIgnore)
+    {
+        Vector2 mouse = GetMousePosition();
+        foreach (UiMenu menu in mMenus)
+        {
+            UiItem hit = menu.GetItemAt(mouse);
+            if (hit != null && hit != inIgnore)
+            {
+                return hit;
+            }
+        }
+        // The search runs from the last item, the topmost, downward.
+        for (int i = _Items.Count - 1; i >= 0; i--)
+        {
+            if (_Items[i] == inIgnore)
+            {
+                continue;
+            }
+            UiItem hit = _Items[i].GetItemAt(mouse);
+            if (hit != null && hit != inIgnore)
+            {
+                return hit;
+            }
+        }
+        return null;
+    }
+
+    private static Vector2 GetMousePosition()
+    {
         // Input.mousePosition counts y up from the bottom, but items count it down from the top.
         // For example, with a height of 600, a mouse y of 100 becomes 500.
-        Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-        foreach (UiMenu menu in mMenus)
-        {
-            UiItem hit = menu.GetItemAt(mouse);
-            if (hit != null)
-            {
-                return hit;
-            }
-        }
-        // The search runs from the last item, the topmost, downward.
-        for (int i = _Items.Count - 1; i >= 0; i--)
-        {
-            UiItem hit = _Items[i].GetItemAt(mouse);
-            if (hit != null)
-            {
-                return hit;
-            }
-        }
-        return null;
+        return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
     }
 
     // The item under the mouse in any interface on screen.
